Checking whether a tag carries a given CSS class is awkward today. Callers get the raw class attribute text and have to split it themselves, and a plain substring test wrongly matches partial names. Tags should answer "does this tag have class X?" directly, matching whole class names only.

A Tag exposes its attributes through the string indexer. The indexer compares names exactly, and when an attribute is repeated the first one wins. For the class attribute this hands back the whole space-separated value, for example "btn  primary". That is rarely what a caller wants. Selecting elements by class is one of the most common things done with parsed HTML, and the obvious shortcut, a substring test on the indexer result, gives false positives. "primary-outline" contains "primary", and "btn primary" contains "n p".

I want a public check on Tag that tokenizes the class value the way HTML defines it, on ASCII whitespace (space, tab, LF, CR, FF), and then compares whole tokens ordinally. It builds on the existing indexer, so it keeps the same rules: the lower-case "class" name and first-wins for duplicates. The check belongs on Tag rather than in the parsing code, because it is a query about a single parsed tag. It also needs nothing from the parsing buffer.

For tokenizing, Split with StringSplitOptions.RemoveEmptyEntries handles runs of whitespace and leading or trailing whitespace. That option needs a using for System, which the file does not import yet. Comparison stays case sensitive, because class names are case sensitive. If the class attribute is missing, null or empty, the result is false. A null or empty class name also gives false rather than throwing, because no token can be empty once empty entries are removed.

Take a tag whose class is "btn  primary". Today a caller's tag["class"].Contains("pri") returns true. With the new check, HasClass("pri") is false, HasClass("primary") is true, and HasClass("btn primary") is false, because it is not a single token. A tag with no attributes at all makes the indexer return null, so HasClass returns false. Tests should cover these cases: tab and newline separators, duplicate class attributes where only the first counts, and case mismatch ("Primary" is false). Existing members are untouched, so current callers keep working.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -62,6 +63,30 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether the 'class' attribute lists the given class name as a whole token
+        /// </summary>
+        /// <param name="className">Class name to look for, compared case sensitively</param>
+        /// <returns>True if found among the whitespace-separated classes</returns>
+        public bool HasClass(string className)
+        {
+            var classValue = this["class"];
+            if(string.IsNullOrEmpty(classValue) || string.IsNullOrEmpty(className))
+            {
+                return false;
+            }
+
+            foreach(var name in classValue.Split(new[] { ' ', '\t', '\n', '\r', '\f' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if(name == className)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public override string ToString()
         {
             var sb = new StringBuilder();
